Exact dot products, cross products, subtraction, triangle normals, interpolation between points and evaluation of a plane at UV coordinates build needlessly large fractions. When two terms already have the same denominator, the code still multiplies the denominators together, so coordinates on one common grid produce numbers many times longer than the answer needs. In a triangle normal this compounds over two stages. Terms that already share a positive denominator should keep it, with every result still exactly equal in value and never over a larger denominator than today. Squared lengths, distances, averages, determinants and affine transforms can stay as they are.

The operations in question all do the same algebra by hand. They form two or three fractions, scale each numerator by the denominators of the others, and put the sum over the product of all the denominators. That is always correct, but it never looks at whether the denominators already agree. For geometry whose coordinates lie on one grid, agreement is probably common, and that is exactly where the scaling is wasted.

Subtraction shows it most simply. For 7/10 − 3/10 the present ExSubtract passes 7·10 − 3·10 = 40 and 10·10 = 100 to the ExactRational constructor, although 4/10 was available at once. The value is right, but both integers carry a factor of ten that came from nowhere. The 2D dot product does the same one level up: (1/10, 3/10)·(7/10, 1/10) has the products 7/100 and 3/100, and the code builds 1000/10000 where 10/100 would do.

The triangle normal is the worst case because its stages feed each other. With every coordinate over 1000, the edge differences come out over 10^6, the products of differences over 10^12, and each component of the normal over 10^24. If the differences keep 1000, the products are over 10^6 and so is the final component. All these numbers are BigInteger products, so the extra digits cost time and memory in every later multiplication, even if the constructor reduces the fraction at the end.

The fix belongs at the point where two fractions are added, not in each method. Testing for equal denominators separately on each axis would make formulas that are already long considerably longer, with a branch for each of three components. I prefer one small private value type, RawFraction, that holds an unreduced numerator and denominator and provides addition, subtraction and multiplication. Addition decides once whether the shared denominator can be kept, and the methods then read like the mathematics they implement.

I considered finding a least common denominator with a greatest common divisor at each step. It would also help 1/2 + 1/4, which my rule still puts over 8. But it costs a divisor computation per addition, even when the inputs have nothing in common, and the constructor may well reduce anyway. An equality test is cheap by comparison and catches the case that matters here. Moving everything to BigFraction, which this file uses elsewhere, would bring its own normalisation and a conversion back, so I would rather not add that to these direct paths.

The guard on the shared denominator has to be stricter than plain equality. If both denominators were zero, the present formula gives zero over zero, since every numerator is multiplied by a zero. Adding 1/0 and 1/0 naively over the shared zero would instead give 2/0, which a rational type could read as infinity. I do not know that such values ever reach these methods, but there is no reason to alter what they produce. Two equal negative denominators are similar: today they multiply to a positive one, and keeping the negative would flip the signs handed to the constructor. So only a positive shared denominator is kept, and everything else takes the cross-multiplied formula.

With that guard the relationship to the present results is simple. Each new numerator and denominator is the old pair, either unchanged or divided by one positive common factor. When the shortcut applies, (a + b)/d is the old (a + b)·d/d² divided by d. Sums and products of such pairs only carry the factor along, so this holds through the nested stages as well. The values are therefore equal and no denominator gets bigger.

Interpolation needs some care to keep that promise. The obvious rewrite multiplies start by the complement fraction and end by delta, then adds. If start and end have different denominators, that brings in delta's denominator twice, which is worse than today. Instead I weight only the numerators, add over the start and end denominators, and apply delta's denominator once at the end. For start 1/2, end 3/2 and delta 1/4 the present code gives 12/16, and the new form gives (3 + 3)/2 and then 6/8. With unequal endpoint denominators it gives the same product of three denominators as before.

The 2D and 3D forms of ExLerp repeat the same per-axis formula, so I move it into a private per-axis method that both call. Delta stays unclamped, so a value of 2 still extrapolates past the end point. The public signatures do not change.

For the plane evaluation I change the order of the sum. Today the origin is combined with the U term first and the V term is added afterwards. The two axis terms are the likelier pair to match, because U and V usually come from the same plane and u and v from the same coordinate pair, so I add those first and the origin last. Take an origin of 1/10, a U component of 1/1, u = 3/10, a V component of 0/1 and v = 7/10. The present code gives 400/1000. The new order gives 3/10 + 0/10 = 3/10, and then 4/10 with the origin.

When the denominators all differ, nothing is gained and nothing is lost. 1/2 − 1/3 is still (3 − 2)/6 = 1/6 through the general formula. In the 3D dot product a partial match helps too: if the x and y products share a denominator but z does not, only z forces a multiplication. A match between x and z alone is missed, because the sum runs left to right, but the result is then the same as today's and not worse.

A caller can notice one thing. If the ExactRational constructor keeps the pair it is given without reducing it, Numerator and Denominator can come back smaller than before. The value is identical, so arithmetic and any comparison by value are unaffected; whether something relies on the raw pair still has to be checked, but that would be fragile already. If the constructor reduces fully, the returned object is the same and only the intermediate work shrinks.

Several comments stop being true and have to change with the code. The opening comment says that denominators grow as products of the input denominators, and the summaries of the dot, cross and subtraction methods describe unconditional scaling. The worked examples for interpolation and plane evaluation also need figures that match the new order. The opening comment should say which methods keep a shared denominator and that the others still cross-multiply, so that nobody assumes the rule applies everywhere.

Tests should compare values against plain rational arithmetic for matching, partly matching and entirely different denominators, with negative numerators and zero components among them. For size, a bound works whether or not the constructor reduces: the normal of a triangle with all coordinates over 1000 must have components with denominators no greater than 10^6. A collinear triangle must still give a zero normal, interpolation at 0 and 1 must return the endpoints by value, and the cross product must change sign when its arguments are swapped.

@@ -1,11 +1,12 @@
 /*
  * Exact rational vector and transform arithmetic over ExactRational values. Most methods work
- * directly on numerators and denominators, cross-multiplying to reach a common denominator instead
- * of calling arithmetic operators; a few build BigFraction intermediates and convert back with
+ * directly on numerators and denominators instead of calling ExactRational's arithmetic operators,
+ * some of them through RawFraction; a few build BigFraction intermediates and convert back with
  * ToExactRational. The methods keep no shared state, so they can be called in any order. Results
  * come from new ExactRational(numerator, denominator) or ToExactRational, and whether a result is
- * reduced is left to those constructors and conversions. Denominators therefore grow as products
- * of the input denominators.
+ * reduced is left to those constructors and conversions. The methods built on RawFraction (UV
+ * interpolation, dot, cross, subtraction, triangle normal, lerp) keep a denominator that two terms
+ * already share; elsewhere denominators grow as products of the input denominators.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,47 @@
 public static class ExactRationalExtensions
 {
 	/// <summary>
+	/// Unreduced intermediate fraction. Sums and differences keep a positive denominator that both
+	/// operands already share, and cross-multiply only when there is none.
+	/// </summary>
+	private readonly struct RawFraction
+	{
+		private readonly BigInteger _numerator;
+		private readonly BigInteger _denominator;
+
+		public RawFraction(BigInteger numerator, BigInteger denominator)
+		{
+			_numerator = numerator;
+			_denominator = denominator;
+		}
+
+		public static RawFraction Of(ExactRational value) => new(value.Numerator, value.Denominator);
+
+		public static RawFraction Product(ExactRational a, ExactRational b) =>
+			new(a.Numerator * b.Numerator, a.Denominator * b.Denominator);
+
+		public static RawFraction operator *(RawFraction a, RawFraction b) =>
+			new(a._numerator * b._numerator, a._denominator * b._denominator);
+
+		public static RawFraction operator +(RawFraction a, RawFraction b)
+		{
+			// Zero and negative denominators always take the general formula, so the shortcut only
+			// ever drops a positive common factor. Example: 7/10 + 3/10 gives 10/10, not 100/100.
+			if (a._denominator.Sign > 0 && a._denominator == b._denominator)
+				return new(a._numerator + b._numerator, a._denominator);
+
+			return new(
+				a._numerator * b._denominator + b._numerator * a._denominator,
+				a._denominator * b._denominator);
+		}
+
+		public static RawFraction operator -(RawFraction a, RawFraction b) =>
+			a + new RawFraction(-b._numerator, b._denominator);
+
+		public ExactRational ToExactRational() => new(_numerator, _denominator);
+	}
+
+	/// <summary>
 	/// Returns origin + u·U + v·V for each axis, where U and V are the plane's axis vectors. This
 	/// is not an extension method, so it is called as
 	/// ExactRationalExtensions.ExInterpolateUV(plane, uv).
@@ -34,40 +76,18 @@
 		var uAxial = planeUV.U;
 		var vAxial = planeUV.V;
 
-		var numeratorU1X = uAxial.X.Numerator * u.Numerator;
-		var uNumeratorV1X = vAxial.X.Numerator * v.Numerator;
-		var uDenominatorV1X = vAxial.X.Denominator * v.Denominator;
-
-		var numeratorU1Y = uAxial.Y.Numerator * u.Numerator;
-		var uNumeratorV1Y = vAxial.Y.Numerator * v.Numerator;
-		var uDenominatorV1Y = vAxial.Y.Denominator * v.Denominator;
-
-		var numeratorU1Z = uAxial.Z.Numerator * u.Numerator;
-		var uNumeratorV1Z = vAxial.Z.Numerator * v.Numerator;
-		var uDenominatorV1Z = vAxial.Z.Denominator * v.Denominator;
-
-		var denominatorU = uAxial.X.Denominator * u.Denominator;
-		var denominatorU1 = uAxial.Y.Denominator * u.Denominator;
-		var denominatorU1Z = uAxial.Z.Denominator * u.Denominator;
-
-		// Adding origin and U·u first gives a sum with denominator origin.D × (U.D × u.D). The V·v
-		// term is then added by cross-multiplying with uDenominatorV1*.
-		var denominatorOrig = origin.X.Denominator * denominatorU;
-		var denominatorOr1 = origin.Y.Denominator * denominatorU1;
-		var denominatorOrigZ = origin.Z.Denominator * denominatorU1Z;
-
-		// Worked example for one axis: origin.X = 1/2, U.X = 1/1, u = 1/3, V.X = 0/1, v = 1/1.
-		// First 1/2 + 1/3 = (1·3 + 1·2)/6 = 5/6. Adding 0/1 then gives (5·1 + 0·6)/(6·1) = 5/6.
+		// U·u and V·v are added first because they are the terms most likely to share a
+		// denominator. The origin is added last.
+		var offsetX = RawFraction.Product(uAxial.X, u) + RawFraction.Product(vAxial.X, v);
+		var offsetY = RawFraction.Product(uAxial.Y, u) + RawFraction.Product(vAxial.Y, v);
+		var offsetZ = RawFraction.Product(uAxial.Z, u) + RawFraction.Product(vAxial.Z, v);
+
+		// Worked example for one axis: origin.X = 1/10, U.X = 1/1, u = 3/10, V.X = 0/1, v = 7/10.
+		// First 3/10 + 0/10 = 3/10. Adding the origin then gives 4/10.
 		return new(
-			new ExactRational(
-				(origin.X.Numerator * denominatorU + numeratorU1X * origin.X.Denominator) * uDenominatorV1X +
-				uNumeratorV1X * denominatorOrig, denominatorOrig * uDenominatorV1X),
-			new ExactRational(
-				(origin.Y.Numerator * denominatorU1 + numeratorU1Y * origin.Y.Denominator) * uDenominatorV1Y +
-				uNumeratorV1Y * denominatorOr1, denominatorOr1 * uDenominatorV1Y),
-			new ExactRational(
-				(origin.Z.Numerator * denominatorU1Z + numeratorU1Z * origin.Z.Denominator) * uDenominatorV1Z +
-				uNumeratorV1Z * denominatorOrigZ, denominatorOrigZ * uDenominatorV1Z)
+			(RawFraction.Of(origin.X) + offsetX).ToExactRational(),
+			(RawFraction.Of(origin.Y) + offsetY).ToExactRational(),
+			(RawFraction.Of(origin.Z) + offsetZ).ToExactRational()
 		);
 	}
 
@@ -155,19 +175,13 @@
 	}
 
 	/// <summary>
-	/// Returns x1·x2 + y1·y2. Each product is N1·N2/(D1·D2), and the two are added by
-	/// cross-multiplying their denominators.
+	/// Returns x1·x2 + y1·y2. Each product is N1·N2/(D1·D2), and the two are cross-multiplied only
+	/// when they do not already share a denominator.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
 	public static ExactRational ExDot(this in Vec2<ExactRational> v1, in Vec2<ExactRational> v2)
 	{
-		var denominatorX = v1.X.Denominator * v2.X.Denominator;
-		var denominatorY = v1.Y.Denominator * v2.Y.Denominator;
-
-		return new ExactRational(
-			v1.X.Numerator * v2.X.Numerator * denominatorY +
-			v1.Y.Numerator * v2.Y.Numerator * denominatorX,
-			denominatorX * denominatorY);
+		return (RawFraction.Product(v1.X, v2.X) + RawFraction.Product(v1.Y, v2.Y)).ToExactRational();
 	}
 
 	/// <summary>
@@ -227,24 +241,14 @@
 	}
 
 	/// <summary>
-	/// Returns x1·x2 + y1·y2 + z1·z2. Each term is scaled by the other two axes' denominator
-	/// products so that all three share the denominator denominatorX·denominatorY·denominatorZ.
+	/// Returns x1·x2 + y1·y2 + z1·z2. The x and y terms are added first, then the z term; each
+	/// step keeps a shared denominator and cross-multiplies otherwise.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
 	public static ExactRational ExDot(this in Vec3<ExactRational> v1, in Vec3<ExactRational> v2)
 	{
-		var denominatorX = v1.X.Denominator * v2.X.Denominator;
-		var denominatorY = v1.Y.Denominator * v2.Y.Denominator;
-		var denominatorZ = v1.Z.Denominator * v2.Z.Denominator;
-		// Despite its name, denominatorXY holds the X and Z denominator products. The y term needs
-		// exactly this factor, and the final denominator multiplies it by denominatorY.
-		var denominatorXY = denominatorX * denominatorZ;
-
-		return new ExactRational(
-			v1.X.Numerator * v2.X.Numerator * denominatorY * denominatorZ +
-			v1.Y.Numerator * v2.Y.Numerator * denominatorXY +
-			v1.Z.Numerator * v2.Z.Numerator * denominatorX * denominatorY,
-			denominatorXY * denominatorY);
+		var xy = RawFraction.Product(v1.X, v2.X) + RawFraction.Product(v1.Y, v2.Y);
+		return (xy + RawFraction.Product(v1.Z, v2.Z)).ToExactRational();
 	}
 
 	/// <summary>
@@ -271,51 +275,30 @@
 
 	/// <summary>
 	/// Returns v1 × v2 = (y1z2 − z1y2, z1x2 − x1z2, x1y2 − y1x2). Each component subtracts two
-	/// products, and each product is scaled by the other product's denominators.
+	/// products, which are cross-multiplied only when they do not already share a denominator.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
 	public static Vec3<ExactRational> ExCross(this in Vec3<ExactRational> v1, in Vec3<ExactRational> v2)
 	{
-		// Each denominator* name refers to the component it serves, not to the fields it
-		// multiplies. For example, denominatorXY and denominatorXZ are the denominators of the two
-		// x-component products y1·z2 and z1·y2.
-		var denominatorXY = v1.Y.Denominator * v2.Z.Denominator;
-		var denominatorXZ = v1.Z.Denominator * v2.Y.Denominator;
-		var denominatorYX = v1.Z.Denominator * v2.X.Denominator;
-		var denominatorYZ = v1.X.Denominator * v2.Z.Denominator;
-		var denominatorZX = v1.X.Denominator * v2.Y.Denominator;
-		var denominatorZY = v1.Y.Denominator * v2.X.Denominator;
-
 		return new Vec3<ExactRational>(
-			new ExactRational(
-				v1.Y.Numerator * v2.Z.Numerator * denominatorXZ - v1.Z.Numerator * v2.Y.Numerator * denominatorXY,
-				denominatorXY * denominatorXZ),
-			new ExactRational(
-				v1.Z.Numerator * v2.X.Numerator * denominatorYZ - v1.X.Numerator * v2.Z.Numerator * denominatorYX,
-				denominatorYX * denominatorYZ),
-			new ExactRational(
-				v1.X.Numerator * v2.Y.Numerator * denominatorZY - v1.Y.Numerator * v2.X.Numerator * denominatorZX,
-				denominatorZX * denominatorZY)
+			(RawFraction.Product(v1.Y, v2.Z) - RawFraction.Product(v1.Z, v2.Y)).ToExactRational(),
+			(RawFraction.Product(v1.Z, v2.X) - RawFraction.Product(v1.X, v2.Z)).ToExactRational(),
+			(RawFraction.Product(v1.X, v2.Y) - RawFraction.Product(v1.Y, v2.X)).ToExactRational()
 		);
 	}
 
 	/// <summary>
-	/// Subtracts component by component, giving a.N·b.D − b.N·a.D over a.D·b.D for each axis.
-	/// Example: 1/2 − 1/3 gives (3 − 2)/6 = 1/6.
+	/// Subtracts component by component, keeping a denominator the two components share and
+	/// cross-multiplying otherwise. Examples: 7/10 − 3/10 gives 4/10, and 1/2 − 1/3 gives
+	/// (3 − 2)/6 = 1/6.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
 	public static Vec3<ExactRational> ExSubtract(this in Vec3<ExactRational> v1, in Vec3<ExactRational> v2)
 	{
 		return new Vec3<ExactRational>(
-			new ExactRational(
-				v1.X.Numerator * v2.X.Denominator - v2.X.Numerator * v1.X.Denominator,
-				v1.X.Denominator * v2.X.Denominator),
-			new ExactRational(
-				v1.Y.Numerator * v2.Y.Denominator - v2.Y.Numerator * v1.Y.Denominator,
-				v1.Y.Denominator * v2.Y.Denominator),
-			new ExactRational(
-				v1.Z.Numerator * v2.Z.Denominator - v2.Z.Numerator * v1.Z.Denominator,
-				v1.Z.Denominator * v2.Z.Denominator));
+			(RawFraction.Of(v1.X) - RawFraction.Of(v2.X)).ToExactRational(),
+			(RawFraction.Of(v1.Y) - RawFraction.Of(v2.Y)).ToExactRational(),
+			(RawFraction.Of(v1.Z) - RawFraction.Of(v2.Z)).ToExactRational());
 	}
 
 	/// <summary>
@@ -326,24 +309,19 @@
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
 	public static Vec3<ExactRational> ExTriangleNormal(in Vec3<ExactRational> a, in Vec3<ExactRational> b, in Vec3<ExactRational> c)
 	{
-        // The tuple names are grouped by axis: ab and ac are the x components of b − a and c − a,
-        // (bb, bc) are their y components and (cb, cc) their z components.
-        var (ab, ac) = ((Numerator: b.X.Numerator * a.X.Denominator - a.X.Numerator * b.X.Denominator, Denominator: b.X.Denominator * a.X.Denominator),
-                    (Numerator: c.X.Numerator * a.X.Denominator - a.X.Numerator * c.X.Denominator, Denominator: c.X.Denominator * a.X.Denominator));
-        var (bb, bc) = ((Numerator: b.Y.Numerator * a.Y.Denominator - a.Y.Numerator * b.Y.Denominator, Denominator: b.Y.Denominator * a.Y.Denominator),
-                    (Numerator: c.Y.Numerator * a.Y.Denominator - a.Y.Numerator * c.Y.Denominator, Denominator: c.Y.Denominator * a.Y.Denominator));
-        var (cb, cc) = ((Numerator: b.Z.Numerator * a.Z.Denominator - a.Z.Numerator * b.Z.Denominator, Denominator: b.Z.Denominator * a.Z.Denominator),
-                    (Numerator: c.Z.Numerator * a.Z.Denominator - a.Z.Numerator * c.Z.Denominator, Denominator: c.Z.Denominator * a.Z.Denominator));
-        
-        (BigInteger den1, BigInteger den2, BigInteger den3) = (bb.Denominator * cc.Denominator, cb.Denominator * ac.Denominator, cb.Denominator * bc.Denominator);
-        (BigInteger den4, BigInteger den5, BigInteger den6) = (ab.Denominator * cc.Denominator, bb.Denominator * ac.Denominator, ab.Denominator * bc.Denominator);
-        // The components expand the cross product: x = AB.y·AC.z − AB.z·AC.y, y = AB.z·AC.x −
-        // AB.x·AC.z, and z = AB.x·AC.y − AB.y·AC.x. Here den1 through den6 are the denominator
-        // pairs used to cross-multiply each subtraction.
-        return new Vec3<ExactRational>(
-            new ExactRational(bb.Numerator * cc.Numerator * den3 - cb.Numerator * bc.Numerator * den1, den1 * den3),
-			new ExactRational(cb.Numerator * ac.Numerator * den4 - ab.Numerator * cc.Numerator * den2, den2 * den4),
-			new ExactRational(ab.Numerator * bc.Numerator * den5 - bb.Numerator * ac.Numerator * den6, den6 * den5)
+		var abX = RawFraction.Of(b.X) - RawFraction.Of(a.X);
+		var abY = RawFraction.Of(b.Y) - RawFraction.Of(a.Y);
+		var abZ = RawFraction.Of(b.Z) - RawFraction.Of(a.Z);
+		var acX = RawFraction.Of(c.X) - RawFraction.Of(a.X);
+		var acY = RawFraction.Of(c.Y) - RawFraction.Of(a.Y);
+		var acZ = RawFraction.Of(c.Z) - RawFraction.Of(a.Z);
+
+		// With every coordinate over one positive denominator D, the edges stay over D and the
+		// components of the cross product over D².
+		return new Vec3<ExactRational>(
+			(abY * acZ - abZ * acY).ToExactRational(),
+			(abZ * acX - abX * acZ).ToExactRational(),
+			(abX * acY - abY * acX).ToExactRational()
 			);
     }
 
@@ -354,19 +332,24 @@
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
 	public static Vec2<ExactRational> ExLerp(in Vec2<ExactRational> start, in Vec2<ExactRational> end, ExactRational delta)
 	{
-		// 1 − delta is written as (D − N)/D so that it shares delta's denominator. Example:
-		// start.X = 1/2, end.X = 3/2 and delta = 1/4 give (2·3·1 + 2·1·3)/(2·2·4) = 12/16, which
-		// equals 3/4.
+		return new Vec2<ExactRational>(
+			LerpAxis(start.X, end.X, delta),
+			LerpAxis(start.Y, end.Y, delta));
+	}
+
+	/// <summary>
+	/// Interpolates one axis for the ExLerp overloads.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
+	private static ExactRational LerpAxis(ExactRational start, ExactRational end, ExactRational delta)
+	{
+		// 1 − delta is written as (D − N)/D so that it shares delta's denominator. That denominator
+		// is applied once, after the weighted endpoints are added. Example: start = 1/2, end = 3/2
+		// and delta = 1/4 give (1·3 + 3·1)/2 = 6/2 and then 6/8, which equals 3/4.
 		var deltaComplementNumerator = delta.Denominator - delta.Numerator;
-		var xNumerator = start.X.Denominator * end.X.Numerator * delta.Numerator + end.X.Denominator * start.X.Numerator * deltaComplementNumerator;
-		var xDenominator = start.X.Denominator * end.X.Denominator * delta.Denominator; 
-		var x = new ExactRational(xNumerator, xDenominator);
-		
-		var yNumerator = start.Y.Denominator * end.Y.Numerator * delta.Numerator + end.Y.Denominator * start.Y.Numerator * deltaComplementNumerator;
-		var yDenominator = start.Y.Denominator * end.Y.Denominator * delta.Denominator; 
-		var y = new ExactRational(yNumerator, yDenominator);
-		
-		return new Vec2<ExactRational>(x, y);
+		var weightedSum = new RawFraction(start.Numerator * deltaComplementNumerator, start.Denominator) +
+		                  new RawFraction(end.Numerator * delta.Numerator, end.Denominator);
+		return (weightedSum * new RawFraction(BigInteger.One, delta.Denominator)).ToExactRational();
 	}
 	
 	/// <summary>
@@ -376,20 +359,10 @@
 	[MethodImpl(MethodImplOptions.AggressiveOptimization)]
 	public static Vec3<ExactRational> ExLerp(in Vec3<ExactRational> start, in Vec3<ExactRational> end, ExactRational delta)
 	{
-		var deltaComplementNumerator = delta.Denominator - delta.Numerator;
-		var xNumerator = start.X.Denominator * end.X.Numerator * delta.Numerator + end.X.Denominator * start.X.Numerator * deltaComplementNumerator;
-		var xDenominator = start.X.Denominator * end.X.Denominator * delta.Denominator; 
-		var x = new ExactRational(xNumerator, xDenominator);
-		
-		var yNumerator = start.Y.Denominator * end.Y.Numerator * delta.Numerator + end.Y.Denominator * start.Y.Numerator * deltaComplementNumerator;
-		var yDenominator = start.Y.Denominator * end.Y.Denominator * delta.Denominator; 
-		var y = new ExactRational(yNumerator, yDenominator);
-		
-		var zNumerator = start.Z.Denominator * end.Z.Numerator * delta.Numerator + end.Z.Denominator * start.Z.Numerator * deltaComplementNumerator;
-		var zDenominator = start.Z.Denominator * end.Z.Denominator * delta.Denominator;
-		var z = new ExactRational(zNumerator, zDenominator);
-		
-		return new Vec3<ExactRational>(x, y, z);
+		return new Vec3<ExactRational>(
+			LerpAxis(start.X, end.X, delta),
+			LerpAxis(start.Y, end.Y, delta),
+			LerpAxis(start.Z, end.Z, delta));
 	}
 
 
